The strategy settings dialog tells the user about one mistake at a time, and only after they confirm. Someone with a blank name, a reversed date range and no trading unit has to confirm three times to learn all of it, and nothing shows which input is wrong. Wrong fields should be marked at the input itself, as soon as a bad value is set, and confirming should mark all of them. The toast should keep naming only the first failure, in today's order. A missing strategy supplier, which currently passes, should be rejected too, after the other checks, with its own message.

Sure walks an else-if chain: name, begin date, end date, date order, account. The first branch that matches fills text and the rest are skipped, so everything the method learns about the form is squeezed into one string. That string ends up in a toast, which says what is wrong but is not tied to any input. The setters only store and notify, so until the user confirms, nothing in the form reacts to a bad value.

Take a form with StrategyName set to two spaces, BeginDate 2024-05-10, EndDate 2024-05-01 and no account. Today the first confirm gives "请输入策略名称" and nothing else. After the name is fixed, the second gives "结束日期小于开始日期", and after the dates are fixed, the third gives "请选择交易单元". Three rounds for three mistakes that were all present from the start.

There is also a hole in the chain. StrategySupplier is never looked at, although the comment beside its preselection says it is left null when the list is empty. With a good name, good dates, an account and a null supplier, text stays empty and the form counts as valid. The code that consumes the form then reads StrategySupplier.ID, so the failure surfaces as a null dereference instead of a message the user can act on.

The natural way to tie a message to an input in WPF is INotifyDataErrorInfo. The view model says which property is in error and raises an event when that changes, and the binding draws the error state on its control. Since .NET Framework 4.5 bindings listen for this by default, so the view should need no new markup. I still have to check that the project targets at least that version and that none of the dialog's bindings turns the behaviour off.

I consider two lighter options. Joining all messages into one longer toast would end the repeated rounds, but would still not point at the inputs and would still wait for the confirm. IDataErrorInfo would point at the inputs, but each binding has to opt in to it, and it has no event of its own for telling the view that a different property's error has changed. That last part matters here, because the two dates depend on each other.

So the rules move out of the chain into one method, GetFieldError, which takes a property name and returns that field's message, or null when the field is fine. The existing texts carry over unchanged. EndDate covers both of its cases: missing first, then earlier than the begin date. Keeping the rules in one place matters because the setters and Sure must never disagree about what counts as valid.

CheckField runs that rule, remembers the result under the property name and raises ErrorsChanged. It raises the event on every check, even when the message has not changed. Comparing with the previous message would save a few notifications, but a repeated one only makes the binding read the same answer again, so I prefer the shorter method.

Each setter for a checked field calls CheckField after storing the value. BeginDate has to check EndDate as well. If the range is 2024-05-10 to 2024-05-01 and the user moves the begin date back to 2024-04-20, the mark on the end date has to disappear although nobody touched the end date. Going the other way, pushing the begin date past the end marks the end date at once. EndDate only checks itself, because the begin date's own rule is just that it is present.

A null begin date needs some care in the ordering rule. Comparing two nullable dates with < gives false when either is null, so an end date next to a missing begin date is not reported as reversed. Only the begin date is marked. The chain treats this the same way today, since it reports the missing begin date before it ever reaches the comparison.

I do not want a fresh dialog to open covered in red. Checks run only when a setter runs, so a new form with an untouched name shows no mark on it until the user edits it or confirms. A field that is explicitly set to a bad value is marked straight away, and that includes null for an account or supplier. The update path assigns the name, supplier, account and both dates before the dialog is shown, so if its account lookup yields nothing, the user should see that on opening. I think that is right, since there really is something to fix.

Setting order is safe as well. The update path assigns the begin date before the end date, so for a moment the new begin date is compared with the old end date and may be marked as reversed. The end date assignment that follows checks again and settles it. The dictionary is created by a field initializer, so it exists before any constructor body can run a setter.

Sure then loops over a fixed list of fields and calls CheckField for every one, keeping the first message it meets. It must not stop early, because the full pass is what marks all the wrong inputs. In the example above, the first confirm still toasts "请输入策略名称" and returns false, but the name, the end date and the account are now all marked. The supplier goes last in the list, so any form that fails today keeps the same toast. Only a form whose sole fault is the missing supplier changes outcome: it gets "请选择策略供应商" and false where it used to get true.

For callers the surface stays compatible. The property names and types are the same, and Sure keeps its signature and its meaning. GetErrors and HasErrors are new public members because the interface requires them. With a null or empty property name GetErrors returns every current message, which is the interface's convention for asking about the whole object. The comments at the top and on Sure describe a check that looks only as far as the first failure, so they have to be brought in line, and the supplier comment can now say that a null is rejected.

Tests should pin the three-mistake form: one confirm returns false, and GetErrors gives one message each for StrategyName, EndDate and Account and none for BeginDate. They should cover the begin date both clearing and causing the end date's error, with ErrorsChanged raised for EndDate each time. An end date equal to the begin date must stay valid. A null supplier on an otherwise good form must make Sure return false, and a form that was never given a name must report no error for StrategyName before the first confirm. Since Sure shows a toast on failure, those cases probably need a UI thread or some stand-in for the toast.

@@ -2,38 +2,47 @@
      * Holds the form state for the strategy settings dialog and validates it. The constructor
      * fills the supplier and trading-unit choices and preselects the first of each. It also
      * defaults the date range to today through one year later. Callers such as the update path
-     * overwrite these fields after construction and before the dialog is shown. Sure checks the
-     * fields in a fixed order and reports only the first failure it meets.
+     * overwrite these fields after construction and before the dialog is shown. Each checked field
+     * is validated when it is set, and the view learns of errors through INotifyDataErrorInfo.
+     * Sure checks all fields in a fixed order, marks every wrong one and toasts the first failure.
      */
     using GALRETRA.UI.CSS;
     using GALRETRA.UI.Controls.T0;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     namespace GALRETRA.UI.Controls
     {
-        public class HighFrequencySetViewModel : BaseViewModel
+        public class HighFrequencySetViewModel : BaseViewModel, INotifyDataErrorInfo
         {
             private DateTime? beginDate;
             public DateTime? BeginDate
             {
                 get { return beginDate; }
-                set { Set(() => BeginDate, ref beginDate, value); }
+                set
+                {
+                    Set(() => BeginDate, ref beginDate, value);
+                    CheckField("BeginDate");
+                    // The end date is judged against the begin date, so its error may change too.
+                    CheckField("EndDate");
+                }
             }
 
             private DateTime? endDate;
             public DateTime? EndDate
             {
                 get { return endDate; }
-                set { Set(() => EndDate, ref endDate, value); }
+                set { Set(() => EndDate, ref endDate, value); CheckField("EndDate"); }
             }
 
             private string strategyName;
             public string StrategyName
             {
                 get { return strategyName; }
-                set { Set(() => StrategyName, ref strategyName, value); }
+                set { Set(() => StrategyName, ref strategyName, value); CheckField("StrategyName"); }
             }
 
             private List<StrategySupplierEx> strategySuppliers;
@@ -47,7 +56,7 @@
             public StrategySupplierEx StrategySupplier
             {
                 get { return strategySupplier; }
-                set { Set(() => StrategySupplier, ref strategySupplier, value); }
+                set { Set(() => StrategySupplier, ref strategySupplier, value); CheckField("StrategySupplier"); }
             }
 
             private List<Structs.TraSecFund> accounts;
@@ -61,7 +70,70 @@
             public Structs.TraSecFund Account
             {
                 get { return account; }
-                set { Set(() => Account, ref account, value); }
+                set { Set(() => Account, ref account, value); CheckField("Account"); }
+            }
+
+            // The order decides which failure Sure shows as a toast.
+            private static readonly string[] CheckedFields =
+                { "StrategyName", "BeginDate", "EndDate", "Account", "StrategySupplier" };
+
+            // Last check result by property name. A null message means the field passed.
+            private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors
+            {
+                get { return fieldErrors.Values.Any(text => text != null); }
+            }
+
+            /// <summary>
+            /// Returns the messages of one property, or of all when the name is null or empty.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                return fieldErrors
+                    .Where(p => p.Value != null && (string.IsNullOrEmpty(propertyName) || p.Key == propertyName))
+                    .Select(p => p.Value)
+                    .ToList();
+            }
+
+            private string GetFieldError(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "StrategyName":
+                        return string.IsNullOrWhiteSpace(StrategyName) ? "请输入策略名称" : null;
+                    case "BeginDate":
+                        return BeginDate == null ? "请输入开始日期" : null;
+                    case "EndDate":
+                        if (EndDate == null)
+                        {
+                            return "请输入结束日期";
+                        }
+                        return EndDate < BeginDate ? "结束日期小于开始日期" : null;
+                    case "Account":
+                        return Account == null ? "请选择交易单元" : null;
+                    case "StrategySupplier":
+                        return StrategySupplier == null ? "请选择策略供应商" : null;
+                    default:
+                        return null;
+                }
+            }
+
+            // Checks one field, remembers the result and tells the view to read it again.
+            private string CheckField(string propertyName)
+            {
+                string text = GetFieldError(propertyName);
+                fieldErrors[propertyName] = text;
+
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+
+                return text;
             }
 
             public HighFrequencySetViewModel()
@@ -72,7 +144,8 @@
 
                 if (StrategySuppliers != null)
                 {
-                    // FirstOrDefault leaves StrategySupplier null when the list is empty.
+                    // FirstOrDefault leaves StrategySupplier null when the list is empty, which
+                    // Sure then rejects.
                     StrategySupplier = StrategySuppliers.FirstOrDefault();
                 }
 
@@ -92,32 +165,18 @@
 
             /// <summary>
             /// Returns true only when the name has non-whitespace text, both dates are set, the end
-            /// is not before the begin, and an account is chosen. Because of the else-if chain,
-            /// only the first failing check sets the message.
+            /// is not before the begin, and an account and a supplier are chosen. Every wrong field
+            /// is marked, but only the first failing check sets the message.
             /// </summary>
             public bool Sure()
             {
-                string text = string.Empty;
+                string text = null;
 
-                if (string.IsNullOrWhiteSpace(StrategyName))
+                // No early exit: the loop has to reach every field to mark all the wrong ones.
+                foreach (string field in CheckedFields)
                 {
-                    text = "请输入策略名称";
-                }
-                else if (BeginDate == null)
-                {
-                    text = "请输入开始日期";
-                }
-                else if (EndDate == null)
-                {
-                    text = "请输入结束日期";
-                }
-                else if (EndDate < BeginDate)
-                {
-                    text = "结束日期小于开始日期";
-                }
-                else if (Account == null)
-                {
-                    text = "请选择交易单元";
+                    string fieldText = CheckField(field);
+                    text = text ?? fieldText;
                 }
 
                 // Any message means failure. It is shown as a toast, and false keeps the caller's
